When a player walks through the lore list with a keyboard or controller, the highlighted entry can move below or above the visible part of the scroll view, and the list does not follow it. The player ends up selecting entries they cannot see and has to grab the mouse to scroll. The list should scroll by itself so the selected entry, including Top after Cancel, is always fully visible with a little space around it. The movement should be smooth and work while the game is paused. It should not fight the mouse wheel while the pointer is over the list.

Today the component does one thing. Each frame, while the pointer is outside the scroll view, it looks at `EventSystem.current.currentSelectedGameObject`. If that object sits two or three levels under the scroll content, it sets `uIManager.busy` for a newly selected entry, or it hands control back on Top when the vertical axis is pushed up. Cancel jumps the selection to Top. Nothing here touches the scroll position. The only thing that moves the content is the `ScrollRect` itself, and that reacts to the wheel, dragging and its scrollbar, not to selection changes. Unity's navigation will happily select an entry that is clipped by the viewport, so a controller user walking down a long list soon loses sight of the cursor.

The fix belongs in this component because it already decides when a selection counts as being inside the lore list. Inside the branch guarded by the long parent/grandparent check against `contentPanel`, I call a new routine for the selected object every frame. That covers entries and Top alike. Top matters because Cancel sets it as the selection, and after a Cancel deep in the list the user should see the list slide back to its head. Calling it from `CheckIfLoreSelected` also gives the mouse rule for free. `Update` only runs that method while `_mouseHover` is false, so when the pointer is over the list the wheel and drag stay in charge and nothing pulls the content back. I mend the comment in `Update` and the class summary to say that the view now follows the controller cursor.

To do the work I need the `ScrollRect` and its viewport, not only `content`. So `Start` keeps the `ScrollRect` in a field, reads `content` from it as before, and takes `viewport`. If no viewport is assigned, it falls back to this object's own `RectTransform`, which is how a `ScrollRect` without a separate viewport clips anyway. Two tunables become public fields next to `UIManagerGO` and `Top`. `scrollMargin` is the space kept between the entry and the viewport edge. `scrollSpeed` controls how fast the list catches up. Because the scene builder adds the component with `AddComponent<LoreMenuBusy>()`, both need sensible defaults in their declarations, 10 each.

For the geometry I take the entry's world corners and bring the bottom-left and top-left ones into the viewport's local space. That makes the entry's top and bottom comparable with `viewport.rect.yMax` and `yMin`, however deeply the entry is nested and whatever pivots the layout uses. If the top pokes above `yMax - scrollMargin`, the offset is the overshoot, a positive value. If the bottom drops below `yMin + scrollMargin`, the offset is the negative undershoot. Otherwise nothing happens.

I drive `verticalNormalizedPosition` instead of writing `contentPanel.anchoredPosition` directly, although the latter is the more obvious handle. A normalized value of 1 shows the head of the list and 0 its end. One unit of normalized position equals `content.rect.height - viewport.rect.height` units of travel, which I call `scrollable`. Adding `offset / scrollable` and clamping to 0..1 lands exactly on the needed position and can never push the content past its bounds. Moving the anchored position by hand would work against an Elastic movement type: the `ScrollRect` would spring back while I keep pushing near Top. When `scrollable` is zero or negative, everything already fits and the routine returns early. That also avoids dividing by zero.

One edge case needs care: an entry taller than the viewport minus both margins. With two independent checks, aligning its top would expose a clipped bottom, aligning the bottom would expose a clipped top, and the list would jitter between the two. So when the entry does not fit, I always align its top. The title of a long lore text is what the player needs to see, and the rest can be reached with the wheel.

The movement is a lerp from the current to the target position by `Clamp01(scrollSpeed * Time.unscaledDeltaTime)`. At 60 frames per second and a speed of 10, that covers about a sixth of the remaining distance per frame and settles in a few tenths of a second. The unscaled delta matters because menus like this one are often open while `Time.timeScale` is 0, and a scaled delta would freeze the list. Before setting the position I call `StopMovement`, so leftover inertia from an earlier wheel flick does not carry the content away from the entry. Once the remaining offset is under half a unit, the routine returns. That stops it from rewriting the position forever with tiny steps.

Here is a worked example. Suppose the viewport rect runs from y = -400 to 0, the margin is 10, and the content is 1000 tall, so `scrollable` is 600. The list sits at its head, normalized 1, and the player moves down onto an entry whose top is at -420 and bottom at -480 in viewport space. Today the entry is selected, busy is set, and it stays invisible below the view. With the new routine, the entry is 60 tall, which fits in 380. Its top is not above -10, but its bottom is below -390, so the offset is -90 and the target is 1 - 90/600 = 0.85. Reaching it moves the content up 90 units and leaves the bottom at -390, exactly one margin above the viewport edge. In a second case, the player presses Cancel at normalized 0.2. Top then has its top edge around +470 in viewport space, so the offset is 480, and 0.2 + 0.8 clamps to 1. The list eases back to its head instead of leaving Top selected off-screen.

The busy logic, the Cancel handling and the up-on-Top release stay as they are. The new call only reads the selection and moves the view. Entries whose transform is not a `RectTransform` are skipped rather than guessed at.

A test should build a short viewport over a tall content with a vertical layout and select an entry below the fold. Over a second of unscaled frames, it should check that the entry's viewport-space bounds end up inside the margins and that `verticalNormalizedPosition` stays within 0..1. A second case should select an entry taller than the viewport and assert that the position stops changing, with no oscillation. A third should set the pointer-hover state and confirm that a selection change leaves the scroll position untouched.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Marks the UI manager busy while the controller cursor is inside the lore list, and releases it
-/// when the mouse hovers or the cursor returns to Top.
+/// when the mouse hovers or the cursor returns to Top. While the controller drives the list, the
+/// scroll view follows the selected entry so it always stays inside the viewport.
 /// </summary>
 public class LoreMenuBusy : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 
     public GameObject UIManagerGO;
     public GameObject Top;
+    // How quickly the list catches up with the selected entry.
+    public float scrollSpeed = 10f;
+    // Space kept between the selected entry and the edge of the viewport.
+    public float scrollMargin = 10f;
 
+    private ScrollRect scrollRect;
+    private RectTransform viewport;
     private RectTransform contentPanel;
     private UIManager uIManager;
     private GameObject lastSelected;
@@ -25,14 +32,16 @@
 
     private void Start()
     {
-        contentPanel = GetComponent<ScrollRect>().content;
+        scrollRect = GetComponent<ScrollRect>();
+        contentPanel = scrollRect.content;
+        viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)transform;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Keyboard and controller selection is tracked only while the mouse is outside this scroll
-        // view.
+        // Keyboard and controller selection is tracked, and the list scrolled to follow it, only
+        // while the mouse is outside this scroll view, so the wheel is never fought.
         if (!_mouseHover) {
             CheckIfLoreSelected();
         }
@@ -51,6 +60,8 @@
         // Entries sit two or three levels below the scroll content, depending on whether they are
         // nested inside an Info group; an object under a root has no third level to compare.
         if (selected.transform.parent.parent == contentPanel.transform || (selected.transform.parent.parent != null && selected.transform.parent.parent.parent == contentPanel.transform)) {
+            // Top is kept in view as well, so Cancel brings the list back to its head.
+            KeepInView(selected);
             if (selected != Top) {
                 // Only a newly selected entry sets busy, so the tabs stay usable after the mouse
                 // has left the list; Cancel and up on Top are read on every frame.
@@ -76,6 +87,41 @@
         
     }
 
+    // Scrolls the list a step towards the selected entry so that it sits inside the viewport with
+    // scrollMargin of space above and below it.
+    void KeepInView(GameObject selected) {
+        RectTransform entry = selected.transform as RectTransform;
+        float scrollable = contentPanel.rect.height - viewport.rect.height;
+        if (entry == null || scrollable <= 0f) {
+            return;
+        }
+        Vector3[] corners = new Vector3[4];
+        entry.GetWorldCorners(corners);
+        // World corners run bottom-left, top-left, top-right, bottom-right.
+        float entryBottom = viewport.InverseTransformPoint(corners[0]).y;
+        float entryTop = viewport.InverseTransformPoint(corners[1]).y;
+        Rect view = viewport.rect;
+        // An entry taller than the free space is aligned by its top, so the view does not jitter
+        // between its two edges.
+        bool fits = entryTop - entryBottom <= view.height - 2f * scrollMargin;
+        float offset = 0f;
+        if (entryTop > view.yMax - scrollMargin || !fits) {
+            offset = entryTop - (view.yMax - scrollMargin);
+        }
+        else if (entryBottom < view.yMin + scrollMargin) {
+            offset = entryBottom - (view.yMin + scrollMargin);
+        }
+        if (Mathf.Abs(offset) < 0.5f) {
+            return;
+        }
+        // A normalized position of 1 shows the head of the list, so an entry above the view raises
+        // it and one below lowers it; clamping keeps the list inside its own bounds.
+        float current = scrollRect.verticalNormalizedPosition;
+        float target = Mathf.Clamp01(current + offset / scrollable);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Lerp(current, target, Mathf.Clamp01(scrollSpeed * Time.unscaledDeltaTime));
+    }
+
 
     public void OnPointerEnter(PointerEventData eventData)
     {
